The code that reads saved HotEdit selection files depends on how the XML is laid out. The open dialog builds its list from a description reader that expects exactly one whitespace node after the "Description:" comment. Opening a file consumes one extra node after the Routine element. In a compact or hand-edited file, this leaves the description empty, hides the file from the list, or silently drops the first target or the Part. An end tag for a Target is taken as a second target. Both the open path and the list should read files by their structure, with the same results as today for files this control writes.

Selection files are read in two places today. GetTaskAndDescriptionFromFile fills the open dialog's list, and OpenSelectionFromFile loads a chosen or local file. Each has its own XmlTextReader loop. Both test textReader.Name or textReader.Value as the reader steps through every node, whitespace included, and both use positional Read calls to skip ahead. The results therefore depend on exactly which nodes sit between the interesting ones. That is an accident of the writer's Formatting.Indented setting, not part of the file's meaning.

In the list reader, a "Description:" comment leads to two more Read calls, one commented as LineBreak and one as Text, and Descr is taken from the second. Take a compact file whose top level is the comment "HotEdit selection file.", the comment "Description:", the comment "My text", and then the Task element named T_ROB1. Today the first extra Read lands on "My text" and the second on the Task element, so Descr becomes the element's empty Value. The loop condition then calls Read again before it sees SearchNext, which moves past Task. The task loop meets only the Task end tag, where GetAttribute returns null, so TaskName is null and the file is left out of the list for T_ROB1 even though it belongs there.

The open path has the same off-by-one. The header loop is while ( textReader.Read() && SearchNext == false ). Once the Routine element sets SearchNext, the next test runs Read first and only then checks the flag, so one node after Routine is always consumed. In an indented file that node is whitespace and nothing is lost. In a compact file with Routine R followed directly by Target p10 and Target p20, p10 is consumed by the header loop. The target loop starts at p20, and the selection loads with only p20, with no error at all. If a Part element comes right after Routine, it is skipped in the same way and PartName keeps its old value.

The target loop has a further weakness. It tests textReader.Name == "Target" on every node, and end tags carry the element name too. A Target written as an element with a separate closing tag is processed twice. The second time GetAttribute returns null, no robtarget matches, and the open fails with TNF. The comment there even says this only works because the writer uses empty elements.

All of these come from one cause. The reading logic is tied to node positions rather than node kinds, and it is written twice with slightly different rules. I want a single private reader that walks the file once, with WhitespaceHandling set to None and XmlNodeType checks. It collects everything both callers need. Both callers then work on its result instead of driving a reader themselves.

A small nested SelectionFileContent holds the result: whether the "Description:" comment exists, the text of the comment after it, the first Task name, the Module name, the first Routine name, and an ordered Entries list. Each entry in that list is a DictionaryEntry of element name and Name attribute, for every Part and Target element after the first Routine.

I considered two simpler fixes: swapping the operands in the header loop condition, and adding whitespace-skipping loops around the description. They would each close one hole but keep two readers with their own rules, and they would still let end tags through.

I also considered separate part and target lists. I keep one ordered list instead, so the open loop's Target and Part branches run in document order just as they do now. A TNF raised before a later Part still leaves PartName untouched. The Subsequent logic, with prevTarget and preTIS, stays exactly as it is, and so does its nesting. Only the loop head and the two places that read the reader change, to read the entry's key and value.

The reader keeps the existing selection rules wherever they are meaningful. The module is the last Module element before the first Routine, which is what repeated assignment in the header loop gives today. The routine is the first Routine. Part and Target entries are gathered only after that Routine. A missing Name attribute is stored as the null that GetAttribute returns, so an unnamed target still fails with TNF as today. The initial values are empty strings, matching the locals they replace, so a file without Module or Routine still ends in MNF or RNF with the same name in the message.

The list keeps the rule stated in its comment: only files with the "Description:" comment report their task. Local files from CreateLocalSelectionFile stay out of the list. TaskName is now the first Task element rather than the first one after the marker. Files written by SaveSelectionToFile put the comments first, so nothing changes for them.

The description reader takes the first comment after the marker as the text. An element that arrives first clears the pending state, so the description is empty, which matches what the old positional read produced. Only the first marker counts. A description whose text is itself "Description:" is still taken as the description and does not start a new search.

For error handling, the new reader has only a try/finally that closes the XmlTextReader. Both callers already catch what it throws. In the list, an XmlException still blanks TaskName, and that file is skipped. In the open path it still reaches the general Exception branch. The RAPID finally in OpenSelectionFromFile no longer closes a reader, because the file is closed before any Task, Module or Routine object is created, so its comment needs adjusting.

One behaviour shifts, and the change is wanted. The file is now parsed completely before the lookups. A file that is malformed partway through used to add the targets ahead of the break before failing, and now adds none. TNF keeps its documented behaviour of leaving earlier matches in the collection.

Files this control writes itself come out exactly as before. CreateLocalSelectionFile and SaveSelectionToFile both write indented files, so the old code skipped only whitespace, and the new code gives the same module, routine, entries and description. The caller that opens a local file with OpenExistingLocal and then reads TargetInfoSeqCol and PartName therefore sees no difference. Nothing on the save side is touched, so the stored format stays the same.

A test should pin down the following. A compact file with a description and a task is listed with its description text. A compact file whose Target p10 directly follows Routine loads p10 and p20 in that order. A Target with an explicit end tag yields one entry. An indented file saved by this control gives the same module, routine, part and target order as today. A file without the "Description:" comment still reports an empty task.

@@ -140,6 +140,29 @@
         /// Is part view active
         /// </summary>
 		private bool _partView;
+
+		/// <summary>
+		/// 选择文件内容
+		/// Content read from a selection file
+		/// </summary>
+		private class SelectionFileContent
+		{
+			/// <summary> True when the file holds the "Description:" comment </summary>
+			public bool HasDescription = false;
+			/// <summary> Text of the comment that follows "Description:" </summary>
+			public string Description = "";
+			/// <summary> Name of the first Task element </summary>
+			public string TaskName = "";
+			/// <summary> Name of the last Module element before the first Routine </summary>
+			public string ModuleName = "";
+			/// <summary> Name of the first Routine element </summary>
+			public string RoutineName = "";
+			/// <summary>
+			/// Part and Target elements after the first Routine, in file order. Each entry is a
+			/// DictionaryEntry with the element name as key and its Name attribute as value.
+			/// </summary>
+			public ArrayList Entries = new ArrayList();
+		}
 		#endregion
 
 		#region Constructors
@@ -600,7 +623,6 @@
 			string TargetName = "";
 			string FilePath = "";
 
-			XmlTextReader textReader = null;
 			Task aTask = null;
 			Module aModule = null;
 			Routine aRtn = null;
@@ -632,25 +654,11 @@
 					_fileSys.GetFile(consystempath + "/HOME/" + _nameList.SelectedItem.Text + ".sel", FilePath);
 				}
 
-				textReader = new XmlTextReader(FilePath);
-				// With no resolver, no external DTD or entity is fetched while reading.
-				textReader.XmlResolver = null;
-
-				// Read the selection file
-				while ( textReader.Read() && SearchNext == false )
-				{
-					if ( textReader.Name == "Module" )
-					{
-						ModuleName = textReader.GetAttribute("Name");
-					}
-					
-					if ( textReader.Name == "Routine" )
-					{
-						RtnName = textReader.GetAttribute("Name");
-
-						SearchNext = true;
-					}
-				}		
+				// The whole file is read first, by node type and element name, so neither its
+				// indentation nor the whitespace between nodes affects what is found.
+				SelectionFileContent content = ReadSelectionFile( FilePath );
+				ModuleName = content.ModuleName;
+				RtnName = content.RoutineName;
 	
 				// Add all targets in the collection
 				DRAVEVIO.Robotics.Dcl.Rapid.TaskInfo ti = new DRAVEVIO.Robotics.Dcl.Rapid.TaskInfo( _taskName );
@@ -710,14 +718,14 @@
 
 				SearchNext = false;
 
-				// This loop continues from where the header loop stopped and acts only on Target
-				// and Part nodes. Both are written as empty elements, so no end tag reaches these
-				// name tests.
-				while ( textReader.Read() )
-				{
-					if ( textReader.Name == "Target" )
+				// The entries are the Part and Target elements after the Routine element, in file
+				// order. End tags are not among them, so a Target written with a separate end tag
+				// is looked up once.
+				foreach ( DictionaryEntry entry in content.Entries )
+				{
+					if ( (string)entry.Key == "Target" )
 					{
-						TargetName = textReader.GetAttribute("Name");
+						TargetName = (string)entry.Value;
 						SearchNext = false;
 
 						// Search for match in all robtargets
@@ -762,10 +770,10 @@
 							throw new DRAVEVIO.Robotics.GeneralException( "TNF", "OpenSelectionFromFile", this.GetType().ToString(), null );
 						}
 					}
-					else if ( textReader.Name == "Part" )
+					else if ( (string)entry.Key == "Part" )
 					{
 						// Set the part name
-						_partName = textReader.GetAttribute("Name");
+						_partName = (string)entry.Value;
 					}
 				}
 			}
@@ -808,10 +816,8 @@
 			}
 			finally
 			{
-				// Releasing in the finally frees the reader and the RAPID objects on every error
-				// path as well.
-				if ( textReader != null )
-					textReader.Close();
+				// Releasing in the finally frees the RAPID objects on every error path as well.
+				// The selection file is already closed by the time they are created.
 				if ( aTask != null )
 					aTask.Dispose();
 				if ( aModule != null ) 
@@ -886,7 +892,6 @@
         /// <param name="Descr"></param>
 		private void GetTaskAndDescriptionFromFile( string FullPath, out string TaskName, out string Descr )
 		{
-			XmlTextReader textReader = null;
 			string FilePath = "";
 
 			TaskName = "";
@@ -894,45 +899,19 @@
 			
 			try 
 			{
-				bool SearchNext = false;
-
 				FilePath = _fileSys.LocalDirectory + "\\hetmp.xml";
 
 				_fileSys.GetFile( FullPath, FilePath );
 
-				textReader = new XmlTextReader(FilePath);
-				textReader.XmlResolver = null;
-
-				// Read the description
-				while ( textReader.Read() && SearchNext == false )
-				{
-					// Only files written by SaveSelectionToFile carry this comment. Files without
-					// it, such as those from CreateLocalSelectionFile, run the reader to the end
-					// and leave TaskName empty, so they are not listed for a named task.
-					if ( textReader.Value == "Description:" )
-					{
-						// Skipping exactly one node assumes the indented layout, in which a
-						// whitespace node sits between the "Description:" comment and the comment
-						// holding the text.
-						textReader.Read();	// LineBreak
-						textReader.Read();  // Text
-
-						Descr = textReader.Value;
-
-						SearchNext = true;
-					}
-				}
-
-				SearchNext = false;
-
-				// Read the task name
-				while ( textReader.Read() && SearchNext == false )
-				{
-					if ( textReader.Name == "Task" )
-					{
-						TaskName = textReader.GetAttribute("Name");
-						SearchNext = true;
-					}
+				SelectionFileContent content = ReadSelectionFile( FilePath );
+
+				// Only files written by SaveSelectionToFile carry the "Description:" comment.
+				// Files without it, such as those from CreateLocalSelectionFile, leave TaskName
+				// empty, so they are not listed for a named task.
+				if ( content.HasDescription )
+				{
+					Descr = content.Description;
+					TaskName = content.TaskName;
 				}
 			}
 			catch(DRAVEVIO.Robotics.GeneralException ge)
@@ -945,11 +924,80 @@
 				// skipped instead of stopping the whole listing.
 				TaskName = "";
 			}
+		}
+
+		/// <summary>
+		/// 读取选择文件
+		///
+		/// Reads a selection file by node type and element name, so the result does not
+		/// depend on indentation or on whitespace between the nodes.
+		/// </summary>
+		/// <param name="FilePath">Local path of the selection file</param>
+		/// <returns>The content of the file</returns>
+		private SelectionFileContent ReadSelectionFile( string FilePath )
+		{
+			SelectionFileContent content = new SelectionFileContent();
+			XmlTextReader textReader = null;
+			bool descriptionNext = false;
+			bool taskFound = false;
+			bool routineFound = false;
+
+			try
+			{
+				textReader = new XmlTextReader(FilePath);
+				// With no resolver, no external DTD or entity is fetched while reading.
+				textReader.XmlResolver = null;
+				textReader.WhitespaceHandling = WhitespaceHandling.None;
+
+				while ( textReader.Read() )
+				{
+					if ( textReader.NodeType == XmlNodeType.Comment )
+					{
+						if ( descriptionNext )
+						{
+							// The comment right after "Description:" holds the text
+							content.Description = textReader.Value;
+							descriptionNext = false;
+						}
+						else if ( !content.HasDescription && textReader.Value == "Description:" )
+						{
+							content.HasDescription = true;
+							descriptionNext = true;
+						}
+					}
+					else if ( textReader.NodeType == XmlNodeType.Element )
+					{
+						// An element right after "Description:" means the description is empty
+						descriptionNext = false;
+
+						if ( textReader.Name == "Task" && !taskFound )
+						{
+							content.TaskName = textReader.GetAttribute("Name");
+							taskFound = true;
+						}
+						else if ( textReader.Name == "Module" && !routineFound )
+						{
+							content.ModuleName = textReader.GetAttribute("Name");
+						}
+						else if ( textReader.Name == "Routine" && !routineFound )
+						{
+							content.RoutineName = textReader.GetAttribute("Name");
+							routineFound = true;
+						}
+						else if ( routineFound && ( textReader.Name == "Part" || textReader.Name == "Target" ) )
+						{
+							content.Entries.Add( new DictionaryEntry( textReader.Name, textReader.GetAttribute("Name") ) );
+						}
+					}
+				}
+			}
 			finally
 			{
 				if ( textReader != null )
 					textReader.Close();
 			}
+
+			return content;
 		}
 
         /// <summary>
